Reading through the journal layer fails as soon as the requested range runs past the end of a cluster: the caller gets an ArgumentOutOfRangeException, even when no cluster involved has journal changes. Every reader therefore has to know the cluster size and cut up its own requests. We want a read of any length, from any offset, to succeed and return the requested number of bytes, with recovered content for changed clusters and plain disk content for the rest. Long stretches without journal changes should not turn into one disk read per cluster. Reads that work today must behave as they do now.

The layer picks a source for each read from one cluster number. Read divides the disk offset by m_clusterSizeBytes, asks m_recoveryEngine about that one cluster, and serves the entire request either from a cached recovered page or from m_disk. That only holds while the range stays in one cluster, so the method throws ArgumentOutOfRangeException with "crossing clusters" whenever lengthBytes plus offsetInBlock exceeds the cluster size. The check is honest about the limitation, but it pushes the problem onto whoever reads.

That matters because the NTFS code puts this layer in the place of its own VolumePartition, using the cluster size from the boot record. Anything that later reads through that property gets the restriction, although the layer presents itself as an ordinary IVolume. A reader that wants a structure or file run longer than a cluster has to split the request for a reason that belongs to the journal layer alone.

Take 4096-byte clusters and a read of 4096 bytes at offset 10000. The offset falls in cluster 2 at 1808, and 1808 plus 4096 is 5904, which is over 4096, so the present code throws. It does so before asking the engine anything, so the read is refused even if clusters 2 and 3 are both untouched by the journal.

Simply dropping the check would be wrong. If cluster 2 were modified, the copy out of its page would run past the end of the page. If cluster 2 were clean and cluster 3 modified, the disk read would quietly return stale bytes for cluster 3. The range has to be divided where the source changes. I keep the existing body as a private step, ReadFromSingleSource, which serves as much as one source can give from the start of the range and returns that count. Read becomes a loop that advances the array offset and the disk offset by that count until the length is covered.

For a modified cluster the step stops at the cluster's end, since a cached page holds exactly one cluster. With cluster 2 modified and cluster 3 clean, the example read first copies 2288 bytes from the recovered page to the start of the target range. It then reads 1808 bytes from disk at offset 12288 and places them 2288 bytes further on. The caller gets 4096 back.

For clean clusters, stopping at every boundary would also be correct, but it would turn a long read of unchanged data into one disk call per cluster. Instead, ExtendOverUnmodified lengthens the piece over the following clusters until the engine reports a modified one or the request ends. If clusters 2 and 3 are both clean, the example becomes a single disk read of 4096 bytes at offset 10000. The wrapped volume then receives reads longer than a cluster from this layer, which it should probably accept, since it is an ordinary IVolume itself, but that is worth checking.

Extension only starts when the first piece has been cut short, and a piece cut short always ends exactly on a cluster boundary. That is why the helper can count whole clusters from the next number on and needs no offset of its own. It also means a read that fits in one cluster asks the engine about that cluster and no other. The modified cluster that ends a run is asked about twice, once by the helper and once when the next piece starts. I accept that, because remembering the answer between pieces would tangle the two methods.

Reads that work today keep their path. One within a cluster goes round the loop once with the same arguments to the same source, and the returned count equals the requested length. A zero-length read currently still reaches its source, including recovery of a modified cluster, so I use a do-while loop rather than one that skips the body.

The cache needs no new rules. Each recovered page is copied into the caller's array before the next cluster is looked up, so a read over more than the 30 modified clusters the cache can hold still gets the right bytes, even if its early pages are evicted along the way. One new consequence is that a failure in a later piece leaves the earlier part of the array filled while the exception goes up to the caller. I think that is acceptable, as a caller should not use the array after a failed read.

Tests should use a fake disk and engine with a small cluster size. They should cover a read from a modified into a clean cluster, the reverse, and two modified neighbours, each with a nonzero array offset and a start in mid-cluster. A run of clean clusters should produce exactly one disk read, and a modified cluster in the middle should split it in two around the recovered page. A read ending exactly on a cluster boundary should not ask about the next cluster. The header comment also has to change, since it says a read must stay inside one cluster.

@@ -1,6 +1,8 @@
 /*
  * Presents a volume in which clusters changed by the journal are served from recovered copies,
- * while every other read goes straight to the wrapped volume. A read must stay inside one cluster.
+ * while every other read goes straight to the wrapped volume. A read may cover any number of
+ * clusters: it is split wherever the source changes, and neighbouring clusters without
+ * modifications are fetched from the wrapped volume together.
  * For a cluster the recovery engine reports as modified, the whole cluster is read from disk once,
  * passed to the engine and cached. The cache holds at most 30 clusters and evicts the one read
  * least recently. Volume metadata such as total size and identifier is forwarded to the wrapped
@@ -56,17 +58,40 @@
 
         public Size Size => Size.FromBytes(m_clusterSizeBytes);
 
+        /// <summary>
+        /// Fills the requested range piece by piece, each piece coming from a single source.
+        /// </summary>
         public uint Read(byte[] arr, int startOffsetInArr, ulong offsetInDiskInBytes, uint lengthBytes)
+        {
+            uint bytesDone = 0;
+
+            // The body runs at least once, so a zero-length read is still handed to its source.
+            do
+            {
+                bytesDone += ReadFromSingleSource(
+                    arr,
+                    startOffsetInArr + (int) bytesDone,
+                    offsetInDiskInBytes + bytesDone,
+                    lengthBytes - bytesDone);
+            } while (bytesDone < lengthBytes);
+
+            return bytesDone;
+        }
+
+        /// <summary>
+        /// Reads from the start of the range as far as one source can serve it. Returns the number
+        /// of bytes read, which may be less than requested.
+        /// </summary>
+        private uint ReadFromSingleSource(byte[] arr, int startOffsetInArr, ulong offsetInDiskInBytes, uint lengthBytes)
         {
             // With 4096-byte clusters, offset 10000 maps to cluster 2 at offset 1808 inside it, so
             // at most 2288 bytes can be read there.
             ulong cluster = offsetInDiskInBytes / m_clusterSizeBytes;
             uint offsetInBlock = (uint) (offsetInDiskInBytes % m_clusterSizeBytes);
 
-            // A request that would spill into the next cluster is rejected rather than split,
-            // because each cluster may come from a different source.
-            if (lengthBytes + offsetInBlock > m_clusterSizeBytes)
-                throw new ArgumentOutOfRangeException("crossing clusters");
+            // Each cluster may come from a different source, so the piece ends with this cluster
+            // unless the ones after it turn out to share its source.
+            uint pieceLength = (uint) Math.Min(lengthBytes, m_clusterSizeBytes - offsetInBlock);
 
             if (m_recoveryEngine.HasJournalModifcationsForCluster(cluster))
             {
@@ -79,14 +104,15 @@
                     clusterData = InsertToCache(cluster, recoveredCluster);
                 }
 
-                clusterData.ReadFully(arr, startOffsetInArr, offsetInBlock, lengthBytes);
+                clusterData.ReadFully(arr, startOffsetInArr, offsetInBlock, pieceLength);
             }
             else
             {
-                m_disk.ReadFully(arr, startOffsetInArr, offsetInDiskInBytes, lengthBytes);
+                pieceLength = ExtendOverUnmodified(cluster, pieceLength, lengthBytes);
+                m_disk.ReadFully(arr, startOffsetInArr, offsetInDiskInBytes, pieceLength);
             }
 
-            return lengthBytes;
+            return pieceLength;
         }
 
         private byte[] RecoverCluster(ulong cluster)
@@ -96,6 +122,23 @@
             var clusterData = m_disk.ReadFully(cluster * m_clusterSizeBytes, (uint)m_clusterSizeBytes);
             var recovered = m_recoveryEngine.RecoverCluster(cluster, clusterData);
             return clusterData;
+        }
+
+        /// <summary>
+        /// Lengthens a piece that ends in an unmodified cluster over the clusters that follow, up to
+        /// the first modified one or the end of the request.
+        /// </summary>
+        private uint ExtendOverUnmodified(ulong cluster, uint pieceLength, uint lengthBytes)
+        {
+            // While bytes are still missing, the piece ends exactly on a cluster boundary.
+            ulong nextCluster = cluster + 1;
+            while (pieceLength < lengthBytes && !m_recoveryEngine.HasJournalModifcationsForCluster(nextCluster))
+            {
+                pieceLength += (uint) Math.Min(lengthBytes - pieceLength, m_clusterSizeBytes);
+                nextCluster++;
+            }
+
+            return pieceLength;
         }
 
         private CachedPage InsertToCache(ulong cluster, byte[] clusterData)
